The user repository announces when someone signs in, but nothing is announced when a session ends. Logging out silently drops the flag and the derived user objects, yet keeps the old LoginData in memory. Signing in as a different user while already signed in replaces the previous session without any notice. Components that cache per-user state cannot reliably tell when to discard it. Every session end should be announced, whether it comes from an explicit logout or from a new sign-in, together with the LoginData of the session that ended. All state of that session should be fully cleared.

Today a successful `DoUserLoginAsync` writes `_currentLoginData`, sets `IsLoggedIn`, builds `CurrentCommentUserData` and `CurrentMailUserData`, and then raises `OnUserLogin`. `DoUserLogout` only resets `IsLoggedIn` and the two derived objects. So the repository has a clear "session started" signal and no "session ended" signal. It also keeps the previous user's LoginData, including the password, in `_currentLoginData` after logout. Nothing reads it afterwards, but the session plainly is not torn down completely.

The second gap is quieter. If a user is signed in and a second login succeeds, the success path overwrites every field in place. `OnUserLogin` fires for the new user, but no listener learns that the old user's session is gone. A view model that tracks "the current user" from login events alone cannot tell a fresh sign-in from a user switch.

My plan is to give the repository one place that starts a session and one place that ends it, plus a logout event. A private `StartSession` holds the assignments that now sit inline in the login method. A private `EndSession` captures the current LoginData, clears `IsLoggedIn`, `_currentLoginData` and both derived objects, and then raises a new `OnUserLogout` with the captured LoginData. `DoUserLogout` becomes a guarded call to `EndSession`. The login success path ends any active session before it starts the new one. `OnUserLogin` is still raised at the end of the login method, after `StartSession`, so the existing comment about handlers seeing `IsLoggedIn` and both user objects already set stays true.

I considered raising the logout event before clearing state, so handlers could still read the old user objects. I prefer raising it afterwards. That mirrors `OnUserLogin`, which fires once the state reflects the new situation. Handlers get the ended session's LoginData as the event argument, so they lose nothing. I also considered a separate "user switched" event. Two ordinary events, logout then login, compose better, and subscribers only have to handle each transition once.

The guard in `DoUserLogout` matters for the event, not for the state. The derived objects are only ever set together with `IsLoggedIn = true`, and they are cleared together. So calling logout while signed out already leaves the same state as before. Without a guard, though, a second logout would raise `OnUserLogout` with a null LoginData, and handlers would have to defend against that. With the guard, every `OnUserLogout` pairs with exactly one earlier `OnUserLogin`.

A failed login must keep its current contract. It returns null before any state is touched, and the header comment promises that the earlier state stays as it was. The session-ending step therefore sits strictly after the `IsSuccess` check. A wrong password for a second account does not sign out the first user and raises no logout event.

Two examples. Take user "alice" signed in, then a successful login as "bob". Today no event says alice is gone. `OnUserLogin` fires once with bob's data, and the fields are overwritten. With the new lines, `OnUserLogout` fires first with alice's LoginData while `IsLoggedIn` is false and both user objects are null. Then `OnUserLogin` fires with bob's LoginData, and the method returns that same instance. Next, call `DoUserLogout` twice. Today both calls clear the same three members, and `_currentLoginData` still holds bob's data. With the new lines, the first call clears all four members and raises `OnUserLogout` with bob's LoginData. The second call returns immediately.

The event is declared on the class. The test fixture constructs `UserRepository` directly, so it can subscribe right away. The locator registers the type behind `IUserRepository`, and that interface probably does not declare `OnUserLogout` yet. Consumers resolved through the interface will only see the event once the interface gains a matching member, which still has to be checked and done alongside. Nothing existing is renamed or removed, so current callers compile and behave as before. The header comment has to be updated to describe the new logout behaviour and the user switch.

Tests should pin down several things. Logout raises `OnUserLogout` exactly once, with the LoginData that login returned. Inside that handler, `IsLoggedIn` is false and both user objects are null. A second logout raises nothing. A successful login while signed in raises logout for the old user before login for the new one. A failed login while signed in raises no event and leaves `IsLoggedIn`, `CurrentCommentUserData` and `CurrentMailUserData` untouched.

@@ -2,8 +2,10 @@
  * Keeps the signed-in user's state on top of IDataService. A login awaits the data service. Only
  * on success does it store the LoginData, set IsLoggedIn, build CommentUserData and MailUserData,
  * and then raise OnUserLogin. A failed login returns null and leaves the earlier state as it was.
- * Logout clears the flag and both derived objects, and registration passes through to the data
- * service, turning failure into RegistrationFailedException.
+ * A successful login while another user is signed in ends that session first. Logout clears the
+ * flag, the stored LoginData and both derived objects, then raises OnUserLogout with the LoginData
+ * of the session that ended; it does nothing when no one is signed in. Registration passes
+ * through to the data service, turning failure into RegistrationFailedException.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,10 @@
 
         public event EventHandler<LoginData> OnUserLogin;
 
+        // Raised whenever a session ends, by logout or by another user signing in, with the
+        // LoginData of the session that ended.
+        public event EventHandler<LoginData> OnUserLogout;
+
         public async Task<LoginData> DoUserLoginAsync(string username, string password, string deviceId)
         {
             var loginData = await _dataService.DoUserLoginAsync(username, password, deviceId);
@@ -43,7 +49,43 @@
             if (!loginData.IsSuccess)
                 return null;
 
-            _currentLoginData = loginData.Response;
+            // Signing in while another session is active ends that session first, so logout
+            // subscribers see every session close before the next one opens.
+            if (IsLoggedIn)
+                EndSession();
+
+            StartSession(loginData.Response);
+
+            // Raised last, so handlers already see IsLoggedIn and both user objects set; they
+            // receive the same LoginData instance that is returned.
+            OnUserLogin?.Invoke(this, _currentLoginData);
+
+            return _currentLoginData;
+        }
+
+        public void DoUserLogout()
+        {
+            // Logging out with no active session changes nothing and raises no event.
+            if (!IsLoggedIn)
+                return;
+
+            EndSession();
+        }
+
+        public async Task<string> RegisterUserAsync(UserRegistrationData userData)
+        {
+            var registrationHtmlResponse = await _dataService.RegisterUserAsync(userData);
+
+            // On success, the response string is returned as is.
+            if (registrationHtmlResponse.IsSuccess)
+                return registrationHtmlResponse.Response;
+
+            throw new RegistrationFailedException();
+        }
+
+        private void StartSession(LoginData loginData)
+        {
+            _currentLoginData = loginData;
             IsLoggedIn = true;
 
             CurrentCommentUserData = new CommentUserData
@@ -59,30 +101,19 @@
                 UserId = _currentLoginData.UserId,
                 EMailAddress = _currentLoginData.Email
             };
-
-            // Raised last, so handlers already see IsLoggedIn and both user objects set; they
-            // receive the same LoginData instance that is returned.
-            OnUserLogin?.Invoke(this, _currentLoginData);
-
-            return _currentLoginData;
         }
 
-        public void DoUserLogout()
+        private void EndSession()
         {
+            var endedLoginData = _currentLoginData;
+
             IsLoggedIn = false;
+            _currentLoginData = null;
             CurrentCommentUserData = null;
             CurrentMailUserData = null;
-        }
 
-        public async Task<string> RegisterUserAsync(UserRegistrationData userData)
-        {
-            var registrationHtmlResponse = await _dataService.RegisterUserAsync(userData);
-
-            // On success, the response string is returned as is.
-            if (registrationHtmlResponse.IsSuccess)
-                return registrationHtmlResponse.Response;
-
-            throw new RegistrationFailedException();
+            // Raised after the state is cleared, so handlers already see the user signed out.
+            OnUserLogout?.Invoke(this, endedLoginData);
         }
     }
 }
